The tutorial finger always travels from its last waypoint straight back to the first, in full view. For a gesture with a direction, such as a swipe or a drag, that return looks like a second gesture the player should copy, often in the wrong direction. Let whoever sets up the sprite choose how the finger gets back: sliding as it does now, staying out of sight for the time the return takes, or going back through the waypoints in reverse order. Sprites that choose nothing must behave exactly as today.

The finger runs a closed loop. Each waypoint has a travel time to the next one, and the time stored for the last waypoint covers the move back to the first, after which the cycle restarts at index 0. With points 0, 1, 2 and times [1, 2, 1.5], the finger goes 0→1 in 1s, 1→2 in 2s and 2→0 in 1.5s, and then repeats.

That return leg is the weak spot. It is needed to get the sprite back to the start, but on screen it looks the same as the legs that carry the lesson. Take a swipe described by two waypoints: the player sees a swipe one way and then a swipe the other way, with nothing to say which one counts. With three waypoints that form a corner, the return cuts a diagonal that belongs to no gesture at all.

The data offers no good way around this. A very small last travel time makes the finger dart back, which is still movement in the wrong direction. Adding the waypoints again in reverse order does give a walk back, but every record then has to repeat its own points and times, and both copies have to be kept in step. Neither approach can take the finger out of sight.

So the choice belongs in the component that plays the path. I add a public `returnMode` field with three values: `Slide`, `Hide` and `Retrace`. `Slide` comes first in the enum and is also the field's initial value, so a component that never sets it keeps the present loop. The other place for such a setting is the tutorial record, but records are probably deserialised from stored data, and I don't want to change that format for a presentation choice. The prefab is already assigned on the component from code, so setting one more public field there fits how it is used.

`Hide` leaves the timing alone. The return leg still runs for the last travel time and the sprite still moves underneath; only its renderer is switched off. With times [1, 2, 1.5] the cycle has the same 4.5s of travel, of which the last 1.5s are invisible. Keeping the movement going means that a switch back to `Slide` halfway through the return shows the finger where it would have been anyway.

I want visibility decided in one place, so a small method at the end of the moving part of `Update` works it out from the mode, the direction and the index. Doing it after the movement matters. On the frame where the index wraps to 0, the finger is shown again in that same frame, so it reappears at the first waypoint and not one step into the next leg. On the frame where the index reaches the last waypoint it vanishes, and by then the forward leg has used up its time. The method writes to the renderer only when the wanted state differs from the remembered one, so in `Slide` mode the renderer is never touched and any other code that manages it is left in peace.

`Retrace` needs a direction as well as an index, which is what the private `retracing` flag holds. It is set when the forward walk arrives at the last waypoint and cleared when the walk back reaches index 0. Each backward leg from index i to i-1 uses the travel time stored at i-1, because that is the time the same stretch takes going forward. The last travel time describes a direct jump that never happens in this mode, so it goes unused, and the comment on the enum value says so.

Take waypoints (0,0,0), (2,0,0) and (2,2,0) with times [1, 2, 1.5]. Today, 0.75s into the return, the finger is halfway along the diagonal at (1,1,0). In `Retrace` the first leg back takes 2s, so at 0.75s the fraction is 0.375 and the finger is at (2,1.25,0), still on the path it came by. The travel time of a full cycle becomes 1 + 2 + 2 + 1 = 6s where it is 4.5s now. In `Hide` the underlying position at that moment is again (1,1,0), only not drawn.

With two waypoints and times [1, 0.5], `Slide` and `Retrace` cover the same ground, but the way back takes 0.5s in the first and 1s in the second. That follows from the rule and I leave it so. The backward method never reads below index 0: it runs only while the flag is set, the flag is set only at the last index of a path with more than one point, and it is cleared on arriving at 0.

Both places that restart the path have to know about the direction. `UpdateWithTutorialData` resets the index to 0 for any record that isn't null, even one that brings no new path; if the flag stayed set there, the next backward step would read index -1. Clearing it with the other resets keeps the promise that the previous path starts again from its first leg. If the finger was hidden at that moment, the next `Update` shows it, because the index is no longer the last one. `Stop` clears the flag too, and forgets the hidden state, since a finger created later from the prefab should start out visible.

Changing the mode while the finger is moving is harmless. The decision to retrace is taken only on arrival at the last waypoint, so a walk back that has begun finishes as one, and a return already under way completes before `Retrace` takes effect. `Hide` is excluded while retracing, so that switching to it in the middle of a walk back doesn't blank the first leg.

A test should pin down that the default gives the 0→1, 1→2, 2→0 order with the renderer untouched. In `Hide`, the renderer should be off only while the index is the last one and on again in the frame that returns to waypoint 0. In `Retrace`, the index should run 0, 1, 2, 1, 0, 1 with backward times of 2 and 1. One more case should pass a record with a single travel time in the middle of a walk back and check that the old path restarts forward from its first leg.

@@ -2,8 +2,9 @@
  * Moves a finger sprite in a loop along waypoints taken from a TutorialData record.
  * UpdateWithTutorialData creates the finger from the prefab on first use, sets its rotation and
  * scale, and copies the positions and travel times. Update then moves it smoothly between
- * consecutive waypoints and from the last one back to the first. Stop destroys the finger and
- * drops the path, so Update returns at once.
+ * consecutive waypoints. returnMode decides how it gets from the last one back to the first: in a
+ * straight line, out of sight, or back through the waypoints in reverse order. Stop destroys the
+ * finger and drops the path, so Update returns at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 	public GameObject prefab;
 	private Vector3 originalFingerScale;
 
+	/// <summary>
+	/// How the finger gets from the last waypoint back to the first one.
+	/// </summary>
+	public enum ReturnMode
+	{
+		// Moves straight back in full view, in the last travel time.
+		Slide,
+		// Stays invisible for the last travel time, then shows up again at the first waypoint.
+		Hide,
+		// Walks back through the waypoints in reverse order. Every leg takes as long as it does
+		// going forward, and the last travel time is not used.
+		Retrace
+	}
+	public ReturnMode returnMode = ReturnMode.Slide;
+
+	// True while the finger walks back from the last waypoint in Retrace mode
+	private bool retracing;
+	// True while the finger's renderer is switched off in Hide mode
+	private bool fingerHidden;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,12 +49,13 @@
 
 	/// <summary>
 	/// Only records with more than one travel time set up a new path. Any other record just resets
-	/// the index and timer, and the previous path starts again from its first leg.
+	/// the index, timer and direction, and the previous path starts again from its first leg.
 	/// </summary>
 	public void UpdateWithTutorialData(TutorialData.Data tutorialData)
 	{
 		if(tutorialData != null)
 		{
+			retracing = false;
 			initPositionIndex = 0;
 			currentTime = 0.0f;
 			
@@ -81,6 +103,8 @@
 	
 	public void Stop()
 	{
+		retracing = false;
+		fingerHidden = false; // the next finger comes visible from the prefab
 		initPositionIndex = 0;
 		currentTime = 0.0f; 
 		
@@ -110,9 +134,13 @@
 		int numberOfPositions = positions.Count;
 		if (numberOfPositions > 1) // a single position has nothing to travel between
 		{
-			// At the last waypoint, the last travel time covers the move back to the first one;
-			// when it ends, the cycle restarts at index 0.
-			if (initPositionIndex >= numberOfPositions-1)
+			if (retracing)
+			{
+				RetracePath();
+			}
+			// At the last waypoint, the last travel time covers the move back to the first one,
+			// in view or hidden; when it ends, the cycle restarts at index 0.
+			else if (initPositionIndex >= numberOfPositions-1)
 			{
 				float travelTime = travelTimeToNextPosition[numberOfPositions-1];
 				if (currentTime < travelTime)
@@ -140,12 +168,44 @@
 				else
 				{
 					// With three points and times [1, 2, 1.5], the finger moves 0→1 in 1s, 1→2 in
-					// 2s and 2→0 in 1.5s, then repeats.
+					// 2s and 2→0 in 1.5s, then repeats. In Retrace mode it goes 2→1 in 2s and 1→0
+					// in 1s instead of 2→0.
 					currentTime = 0.0f; 
 					initPositionIndex++;
 					finger.transform.position = positions.ElementAt(initPositionIndex); 
-				}
-			}
+					retracing = returnMode == ReturnMode.Retrace && initPositionIndex >= numberOfPositions-1;
+				}
+			}
+			UpdateFingerVisibility();
+		}
+	}
+
+	// Moves the finger from the current waypoint towards the one before it
+	private void RetracePath()
+	{
+		float travelTime = travelTimeToNextPosition[initPositionIndex-1];
+		if (currentTime < travelTime)
+		{
+			currentTime += Time.deltaTime;
+			finger.transform.position = Vector3.Lerp(positions.ElementAt(initPositionIndex), positions.ElementAt(initPositionIndex - 1), currentTime/travelTime);
+		}
+		else
+		{
+			currentTime = 0.0f;
+			initPositionIndex--;
+			finger.transform.position = positions.ElementAt(initPositionIndex);
+			retracing = initPositionIndex > 0;
+		}
+	}
+
+	// Touches the renderer only when the state changes, so it is left alone outside Hide mode
+	private void UpdateFingerVisibility()
+	{
+		bool hide = returnMode == ReturnMode.Hide && !retracing && initPositionIndex >= positions.Count-1;
+		if (hide != fingerHidden)
+		{
+			fingerHidden = hide;
+			finger.renderer.enabled = !hide;
 		}
 	}
 }
